The example prints only the first page of the documents, events and contacts it reads back for the test user. The users listing already walks every page. For the other three, anything past the first page is silently left out, so a run against an account with many contacts or files shows an incomplete picture. That makes the example a poor check that paging works for those providers. I want a command-line switch, `--all-pages`, that makes the three listings print every page. Without the switch, the output and the requests made must stay exactly as they are now.

The example has two halves. First it lists the domain's users with a do-while that reads `GetPageData()` and then asks `UserPages.HasNextPage()`, so it walks every page. Then it writes one document, one event and one contact for the user and lists each back. Those three listings are plain foreach loops over `Read(...).GetPageData()`, taken straight off the iterator. The comment above the document listing says so outright: only the first page of the result is printed, and the event and contact listings do the same. So if the account holds more items than one page carries, the rest never show. For contacts that limit is the `PageSize = 50` the query sets. For documents and events it is whatever page size the providers fall back to when `ProviderQuery` sets none, probably.

This is a gap in what the example can demonstrate. The users listing shows paging for `UserProvider`. Nothing shows it for `DocumentProvider`, `CalendarProvider` or `ContactProvider`, although their `Read` results come from the same iterator interface. Someone who wants to see that those providers page correctly has to edit the example. Still, the first-page-only behaviour is cheap and keeps the output short, so I don't want to change the default. An opt-in switch fits better.

The file uses top-level statements, so `args` is already in scope and no Main signature has to change. I will read the switch once, next to the `Admin` and `User` constants, as `bool AllPages = args.Contains("--all-pages")`. `System.Linq` is already imported for the scope concatenation, so `Contains` on the string array needs no new using. The match is exact and case-sensitive. Any other argument is ignored, just as all arguments are ignored today. I don't think a real argument parser is justified for one flag in an example.

For the loops, I will follow the shape the users listing already uses. Each `Read` result goes into a local (`DocumentPages`, `EventPages`, `ContactPages`). A do-while prints `GetPageData()` and then continues while `AllPages && ...HasNextPage()`. I could have written a generic local function taking the iterator and a print callback. But that would mean spelling out the return types of the three `Read` methods, and I only know `UserProvider.Read` returns `IPageIterator<UserItem>`. The others are very probably `IPageIterator<DocumentItem>` and so on, but `var` plus the same loop shape as the users block avoids depending on that. It also reads the same way as the code a caller would copy.

The order of the condition matters. With `AllPages` first, `HasNextPage()` is never called when the switch is absent. That counts because the users loop suggests `HasNextPage` is what moves the iterator forward, and so probably what issues the next request. A run without the switch therefore makes exactly the requests it makes today, and the body runs exactly once per listing. The do-while also means the first page is printed even when there is only one, the same property the users comment points out.

Take a run with no arguments. `args` is empty, `AllPages` is false, and each listing prints its first page and stops, so the output is the same as now. If the stand-in holds 120 contacts for the user, the contact listing prints 50 of them. With `--all-pages`, `HasNextPage()` is consulted after each page, and the same 120 contacts would come out as pages of 50, 50 and 20, assuming the provider honours the page size. For the calendar listing, the `From`/`To` window for January 2030 still bounds what is returned. The switch only lets the loop reach events in that window beyond the first page.

Other parts are untouched. The users listing already pages unconditionally and keeps doing so. The switch is about the three read-back listings, and making it govern users as well would change today's default output. The writes, the configs and the `ProviderQuery` values stay as they are. In particular, I do not raise `PageSize` for contacts, because the point of the switch is to walk pages, not to avoid them.

Two comments become wrong and need mending. The note above the document listing says all three listings print only the first page. It should say that this holds unless `--all-pages` is given. The header comment describes how to run the example, so it should mention the switch as well. The comment on the `u` format inside the contact loop stays true and moves into the do-while unchanged.

There is one edge case in how the loops behave. If a provider's `HasNextPage()` kept returning true without advancing, the switched-on listing would loop for ever. The users listing already relies on the same contract, so this is no new risk, and the default path never reaches it. An empty page prints just the heading, exactly as an empty first page does today.

A check for this would run the example against the stand-in twice, once without arguments and once with `--all-pages`. The account should be seeded with more contacts than the page size of 50. The first run's contact section should list exactly 50 entries and its other sections should match today's output. The second run should list every seeded contact once, with no duplicates across page boundaries.

@@ -1,6 +1,7 @@
 // Uses both libraries as a caller would: signs in as the test domain's admin, lists the users
 // with what GetUserMetaData finds, then writes a document, an event and a contact into one
 // user's account and lists them back. Run it through stubs/google-standin.sh (see README).
+// Pass --all-pages to list every page of the documents, events and contacts instead of only the first.
 using System;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,10 @@
 // is written and read back.
 const string Admin = "admin@prinovex.test";
 const string User = "alice@prinovex.test";
+
+// With --all-pages the document, event and contact listings go on while HasNextPage reports
+// another page; without it they stop after the first page and never ask HasNextPage.
+bool AllPages = args.Contains("--all-pages");
 
 // Builds a config for one user. default(AuthenticationType) is 0, which names no member. The
 // scopes are the five scope lists joined in order, and the certificate path is null when
@@ -55,11 +60,16 @@
     ItemName = "Welcome.txt", MimeType = "text/plain", FileData = Encoding.UTF8.GetBytes("Hello from the example")
 });
 Console.WriteLine($"Documents of {User}:");
-// Prints only the first page of the result; the event and contact listings below do the same.
-foreach (DocumentItem Item in Documents.Read(new ProviderQuery()).GetPageData())
+// Prints only the first page of the result unless --all-pages is given; the event and contact
+// listings below do the same.
+var DocumentPages = Documents.Read(new ProviderQuery());
+do
 {
-    Console.WriteLine($"  {Item.ItemName} ({Item.SizeEstimate} bytes): {Encoding.UTF8.GetString(Documents.ReadSamllFileData(Item.ItemID, null))}");
-}
+    foreach (DocumentItem Item in DocumentPages.GetPageData())
+    {
+        Console.WriteLine($"  {Item.ItemName} ({Item.SizeEstimate} bytes): {Encoding.UTF8.GetString(Documents.ReadSamllFileData(Item.ItemID, null))}");
+    }
+} while (AllPages && DocumentPages.HasNextPage());
 
 CalendarProvider Calendars = new CalendarProvider();
 Calendars.SetAuthenticator(new GoogleAuthenticator().Initialize(Config(User))).Initialize();
@@ -73,18 +83,26 @@
 Console.WriteLine($"Events of {User} in January 2030:");
 // From 1 January to 1 February spans all of January, so the event written for the 15th falls
 // inside.
-foreach (CalendarItem Item in Calendars.Read(new ProviderQuery { ParentID = User, From = new DateTime(2030, 1, 1), To = new DateTime(2030, 2, 1) }).GetPageData())
+var EventPages = Calendars.Read(new ProviderQuery { ParentID = User, From = new DateTime(2030, 1, 1), To = new DateTime(2030, 2, 1) });
+do
 {
-    Console.WriteLine($"  {Item.ItemName} ({((Event)Item.Item).Start.DateTimeRaw}, time zone {Item.TimeZone})");
-}
+    foreach (CalendarItem Item in EventPages.GetPageData())
+    {
+        Console.WriteLine($"  {Item.ItemName} ({((Event)Item.Item).Start.DateTimeRaw}, time zone {Item.TimeZone})");
+    }
+} while (AllPages && EventPages.HasNextPage());
 
 ContactProvider Contacts = new ContactProvider();
 Contacts.SetAuthenticator(new GoogleAuthenticator().Initialize(Config(User))).Initialize();
 Contacts.Write(new ContactItem(User, new Contact { Title = "Grace Hopper" }));
 Console.WriteLine($"Contacts of {User}:");
-foreach (ContactItem Item in Contacts.Read(new ProviderQuery { PageSize = 50 }).GetPageData())
+var ContactPages = Contacts.Read(new ProviderQuery { PageSize = 50 });
+do
 {
-    // The u format prints yyyy-MM-dd HH:mm:ssZ from the value as it is, without converting it to
-    // UTC.
-    Console.WriteLine($"  {Item.ItemName} (updated {Item.ItemDateTime:u})");
-}
+    foreach (ContactItem Item in ContactPages.GetPageData())
+    {
+        // The u format prints yyyy-MM-dd HH:mm:ssZ from the value as it is, without converting it to
+        // UTC.
+        Console.WriteLine($"  {Item.ItemName} (updated {Item.ItemDateTime:u})");
+    }
+} while (AllPages && ContactPages.HasNextPage());
